Right now a player's hit points only ever go down, except when something explicitly calls for a heal. There is no way to configure a player so that they slowly recover after they stop taking damage. Designers want to tune this per player, the same way they already set max HP and the hit and heal effects. The wanted behaviour is:

- The player regains a set amount of HP at a set interval, once a set delay has passed since the last damage.
- Any damage restarts the wait.
- Dead or full-health players gain nothing.
- The health bar follows along.
- With the defaults, nothing changes for existing players.

Today only a few paths move the component's `mHPCur`.

- The two `Hit` overloads subtract damage when `mDelayInvulnerability` is 0. Each pushes `(float)mHPCur / (float)mHPMax` to the health bar through `setTarget`.
- `Heal` adds points, clamps to `mHPMax`, updates the bar and, if set, spawns `mInstantiateOnHeal`.
- `resetLife` jumps straight back to `mHPMax`.

Nothing in `Update` touches HP. It only runs the invulnerability countdown and the blink. So a player at 3 of 5 HP stays at 3 forever unless some pickup calls `Heal`. That is the gap: recovery over time is a common tuning knob for this kind of game, and it belongs here, next to the HP and invulnerability timing.

I want regeneration to be an inspector-tunable option, like `mHPMax`, `mInstantiateOnHit` and `mInstantiateOnHeal` already are. Scene setup code adds the component and then assigns those fields directly, so the new options should be plain public fields with defaults that switch the feature off. I'll use three fields:

- `mRegenDelay`: seconds without damage before recovery starts. 0 means disabled.
- `mRegenInterval`: seconds between recovered chunks, default 1.
- `mRegenAmount`: HP per chunk, default 1.

Two private timers track the state. `mTimeSinceDamage` measures the wait. `mRegenTimer` accumulates toward the next tick. A delay of 0 as the off switch keeps every existing player exactly as it is. A non-positive interval or amount also short-circuits, so a bad value can't make a tick fire every frame or drain HP.

I considered reusing `Heal` for each tick, since it already does the add, clamp and `setTarget`. But `Heal` also instantiates `mInstantiateOnHeal` at the player's position. In the example scene that object is an explosion, and spawning it once per second during regeneration would be wrong. So the tick does its own add, clamp and bar update, and deliberately spawns nothing. I'll note that in a comment so nobody "simplifies" it into a `Heal` call later.

The logic goes in a separate private `updateRegeneration` method called at the end of `Update`, after the invulnerability block. That keeps the blink code untouched. It also means regeneration runs every frame, whether or not the player is currently blinking.

Inside it, the first check is whether the feature is enabled. The second is whether there is anything to do. If `mHPCur <= 0` the player is dead and must not climb back up. If `mHPCur >= mHPMax` there is nothing to regain. In both cases the tick timer is zeroed, so a partly filled interval doesn't carry over into the next recovery phase.

Only then does `mTimeSinceDamage` advance. Until it reaches `mRegenDelay` the method returns. After that `mRegenTimer` accumulates, and when it reaches `mRegenInterval` the method subtracts one interval, adds `mRegenAmount`, clamps to `mHPMax` and calls `setTarget`. I subtract the interval instead of zeroing the timer so that long frames don't slowly stretch the period. I process at most one tick per frame, which is fine at these time scales.

Damage must restart the wait. In both `Hit(Projectile)` and `Hit(int)`, right after `mHPCur` is reduced inside the `mDelayInvulnerability == 0` branch, I call a small `resetRegeneration` that zeroes both timers. Putting it inside that branch matters. A projectile that bounces off during invulnerability does no damage, so it shouldn't delay recovery beyond the hit that caused the invulnerability. Both overloads get the reset because the player calls both, one with projectiles and one with plain damage. A player hurt by plain damage should not recover on a different schedule.

`resetLife` also calls `resetRegeneration`. It restores full HP anyway, and the first hit after a respawn resets both timers too, so leftover values could not make it regenerate early. `Heal` needs no change. A partial heal doesn't count as damage, so the wait keeps running from the last hit. A heal to full makes the "already full" check idle the feature until the next hit.

A worked example, with `mHPMax` 5, `mRegenDelay` 3, `mRegenInterval` 1 and `mRegenAmount` 1:

- A player is hit for 2 at time 0.
- Under the present lines they sit at 3 HP indefinitely.
- Under the new lines the wait runs for about 3 seconds. The tick timer then fills, and HP goes to 4 a second later and to 5 a second after that.
- At 5, the "already full" check zeroes the tick timer and nothing more happens.

If they are hit again at 4 HP, both timers go back to 0 and the 3-second wait starts over.

With the default `mRegenDelay` of 0, `updateRegeneration` returns at its first line every frame, and HP behaves exactly as it does today.

One subtlety concerns the order in which fields get their values. `Awake` sets `mHPCur` to `mHPMax` when the component is added, and the scene code only assigns `mHPMax = 2` afterwards. So in that scene `mHPCur` starts at 5 against a max of 2. The "already full" test uses `>=`, so that case is treated as nothing to regain and never reaches `mHealthBar` before `Init` has run. In general the tick only fires when HP is below max, and HP normally drops only through `Hit`, which already needs the bar. So the existing "Init must run first" requirement still covers the new path.

The header comment describes what the component does, so it gains a sentence about the optional regeneration. The new fields get their own comment explaining the delay and that 0 turns it off. No existing name, default or call changes. The player's calls to `Heal`, `Init`, both `Hit` overloads, `resetLife` and the direct writes to `mNbPoints` all keep working.

A test should pin down several things:

- With `mRegenDelay` 0, HP never changes on its own.
- With a positive delay, HP stays put until the delay passes, then rises by `mRegenAmount` per interval and never passes `mHPMax`.
- Damage through either `Hit` overload restarts the wait, but a projectile ignored during invulnerability does not.
- A player at 0 HP never regenerates.
- No heal effect object is spawned by regeneration ticks.

@@ -2,7 +2,8 @@
  * Holds a player's hit points, score and blink after a hit. Init links the player and fetches its
  * health bar from UIManager; Update uses the player and every hit uses the bar, so Init must run
  * first. A hit subtracts damage unless the player is invulnerable, updates the bar, and either
- * kills the player or starts 1.5 s of invulnerability.
+ * kills the player or starts 1.5 s of invulnerability. Optionally, once a delay has passed without
+ * damage, the player regains HP at a fixed interval until full; any damage restarts that delay.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,13 @@
 	public GameObject mInstantiateOnHit=null;
 	public GameObject mInstantiateOnHeal=null;
 	public int mNbPoints=500;
+	// Optional regeneration: after mRegenDelay seconds without taking damage, the player regains
+	// mRegenAmount HP every mRegenInterval seconds, up to mHPMax. A delay of 0 turns it off.
+	public float mRegenDelay=0;
+	public float mRegenInterval=1f;
+	public int mRegenAmount=1;
+	private float mTimeSinceDamage=0;
+	private float mRegenTimer=0;
 
 	void Awake(){
 		mHPCur = mHPMax;
@@ -44,7 +52,39 @@
 				}
 			}
 		}
+		updateRegeneration ();
 	}
+
+	private void updateRegeneration(){
+		if (mRegenDelay <= 0 || mRegenInterval <= 0 || mRegenAmount <= 0) {
+			return;
+		}
+		// Nothing to regain when dead or already full; the interval starts over once it is needed again.
+		if (mHPCur <= 0 || mHPCur >= mHPMax) {
+			mRegenTimer = 0;
+			return;
+		}
+		mTimeSinceDamage += Time.deltaTime;
+		if (mTimeSinceDamage < mRegenDelay) {
+			return;
+		}
+		mRegenTimer += Time.deltaTime;
+		if (mRegenTimer >= mRegenInterval) {
+			mRegenTimer -= mRegenInterval;
+			mHPCur += mRegenAmount;
+			if (mHPCur > mHPMax) {
+				mHPCur = mHPMax;
+			}
+			// Unlike Heal, a regeneration tick spawns no mInstantiateOnHeal object.
+			mHealthBar.setTarget ((float)mHPCur / (float)mHPMax);
+		}
+	}
+
+	private void resetRegeneration(){
+		mTimeSinceDamage = 0;
+		mRegenTimer = 0;
+	}
+
 	public void Init(Player p){
 		mPlayer = p;
 		mHealthBar=UIManager.INSTANCE.setupPlayerHealthbar (p);
@@ -64,6 +104,7 @@
 		// killing blow gives the shooter 2 points.
 		if (mDelayInvulnerability == 0) {
 			mHPCur -= p.mDamage;
+			resetRegeneration ();
 			mHealthBar.setTarget ((float)mHPCur / (float)mHPMax);
 			if (mHPCur <= 0) {
 				mPlayer.setDead ();
@@ -84,6 +125,7 @@
 	public void Hit(int damage){
 		if (mDelayInvulnerability == 0) {
 			mHPCur -= damage;
+			resetRegeneration ();
 			mHealthBar.setTarget ((float)mHPCur / (float)mHPMax);
 			if (mHPCur <= 0) {
 				mPlayer.setDead ();
@@ -108,6 +150,7 @@
 	public void resetLife(){
 		mHPCur = mHPMax;
 		mPlayer.mDisplayContainer.SetMainColor (Color.white);
+		resetRegeneration ();
 		mHealthBar.setTarget ((float)mHPCur / (float)mHPMax);
 	}
 }
